An invited friend gets a ten-second wait on paper, but the manager never counts it down. A friend who never answers keeps a place in the room reserved until something else removes the name. A friend reported as already in a game also keeps the place, and clearing all waits leaves screens showing an old number of free places.

Make the ten seconds real. An unanswered invitation should end as a failed one and free its place, and an in-game answer should free it at once. The free-place count should follow every change, and screens should be able to follow or ask for the seconds left.

The comment above mBeAskFriendCDTimeList says that the main countdown belongs here and that other places are only notified. The code does not live up to that. AddOneFriendToCDList stores the number 10 under the friend's name and raises UpdateCDStartEvent with 10, and in these lines the stored number is only ever written, never lowered. The entry works as a flag that happens to hold a 10.

This matters because a waiting name counts against the free places. The comment in AddOneFriendToCDList gives the case: one player in the room and one waiting friend leave 3 - 1 - 1 = 1. If that friend never answers, the name stays until someone calls a method that removes it, and the count stays at 1 when it should go back to 2. The screen probably runs its own timer from the start event and cleans up, but then a room place depends on a particular piece of UI staying alive.

InvitedFailForFriendGaming has a narrower form of the same problem. It raises InvitedSuccessOrFailEvent with false, and its own comment admits that the name stays and its slot is still counted as taken. Being in a game is an answer, so there is nothing left to wait for. ClearAllWaitCDList is the opposite case: the places do become free, but the count event stays silent and listeners keep a number that is no longer right.

The class is a MonoBehaviour, so the natural home for the countdown is Update. I could subtract Time.deltaTime from a stored value each frame, but that follows the time scale, and a paused or slowed game would stretch an invitation that concerns somebody on another device. Storing the moment at which the wait ends, measured with Time.realtimeSinceStartup, avoids that and does not accumulate small errors. A coroutine per friend would also work, but every restart, answer and clear would then have to find and stop the right one. A single pass over the list has no such bookkeeping.

Each entry therefore needs two values: the end moment and the last whole second that listeners were told. The second one lets me raise a change notification once per second rather than once per frame. I add this as a new event beside the existing start and end events, whose signatures stay as they are, because RoomUIModel subscribes to both. A small getter returns the same whole number, so a window built halfway through a wait can show the right value without having heard the start event.

Rounding needs some care. I round the remaining time up, so a fresh wait reads 10 through its first second and reaches 0 only when the full time has gone. Adding 10 to a float clock and subtracting a nearby reading can come out a hair above 10, which would round up to 11. Capping the result at the last announced second prevents that, and it also means the number never climbs during one wait.

Take a friend invited at clock time 100 with one player in the room. Today the entry is 10 at time 103.5 and still 10 at time 200, and the count remains 1. With the countdown, the end moment is 110. At 103.5 there are 6.5 seconds left, which rounds up to 7. On the first frame at or after 110 the remaining time is 0 or less, the wait ends, and the count goes out as 2, provided the number of players has not changed.

An expired wait should look like a failure to whoever listens, so it raises UpdateCDEndEvent with false and then InvitedSuccessOrFailEvent with false. That is the pair the screen already has to understand for an invitation that did not work out, so it needs no new case. A separate timeout result would require a change in every subscriber before the feature did anything useful.

For this ending I take the name out before raising the events. UpdateSuccessInvitedFriend notifies first and removes afterwards, and I keep that order there, but it runs once per answer. The timeout is checked every frame, so if a listener threw while the name was still stored, the same failure would come back on every frame. Removing first also means that a listener which invites the same friend again does not have its new wait deleted straight afterwards.

Listeners can change the wait list while I am walking it, and enumerating a dictionary during such a change throws. The pass therefore copies the names into a reused list and looks each one up again before acting on it. If the handler for one friend clears all waits, the remaining names are simply not found and nothing more is raised for them. Reusing the list avoids allocating a new one on each frame of a ten-second wait.

For the in-game answer I end the wait through the same path when the name is waiting. When it is not waiting, the failure event still fires alone, exactly as now, because a caller may report a friend who never entered the list. With one player and one waiting friend, an in-game answer today raises one false result and leaves the count at 1. Afterwards it raises the end event, the same false result, and a count of 2.

The count broadcast is repeated in the add, delete and success methods, and clearing needs it too. I move it into one private method. The success method can then finish with DeleteOneFrinedFromCDList, which does the same removal and broadcast as its present tail. Deleting a name that is absent still sends the count, as it does today. Clearing sends it only if something was actually waiting, and it raises no end events, since a bulk clear is not an answer from anyone.

An answer can still arrive after the ten seconds. A late acceptance goes through UpdateSuccessInvitedFriend, which does not require the name to be waiting for its success events, so a friend who does enter is still reported with true. If the screen has its own timer, whichever side finishes first removes the name and the other finds nothing to end. It still has to be checked that the handlers in RoomUIModel and RoomFriendList tolerate a count or a failure arriving while their window is closing.

Tests should pin down that a wait does not end before ten seconds and ends exactly once afterwards, with both false events and a raised count. They should also cover a second invitation of a waiting name, which must restart the full ten seconds without taking a second place. Two waits that expire in the same frame, with a handler that clears the list, deserve a case of their own. The last ones are the in-game answer with and without a running wait, and a clear on an empty list, which must stay silent.

@@ -3,9 +3,12 @@
  * received from others, and passes server results to UI scripts through events. For outgoing
  * invites, AskCanInvitedFriend sends a request and shows a waiting prefab.
  * UpdateFriendRoomDataList then receives the reply and opens the RoomFriendList UI, which removes
- * that prefab. Pending invitees sit in a name-keyed wait list that AddOneFriendToCDList fills and
- * the success, refuse and delete methods empty. Each of those changes re-sends the free-slot count
- * from GetCanInvitedNum. Incoming invites are stored per inviter account in a second dictionary;
+ * that prefab. Pending invitees sit in a name-keyed wait list that AddOneFriendToCDList fills. The
+ * success, refuse, gaming and delete methods take a name out again, and Update does so when the
+ * friend has not answered within INVITE_WAIT_TIME seconds. Each of those changes, and clearing the
+ * whole list, re-sends the free-slot count from GetCanInvitedNum. While a wait runs, Update also
+ * reports every change of the remaining whole seconds.
+ * Incoming invites are stored per inviter account in a second dictionary;
  * UpdateBeInvitedData fills it, and RefuseInvited or AgreeInvited remove an entry after replying
  * to the server.
  */
@@ -44,15 +47,25 @@
 	public event WaitCDStartEvent UpdateCDStartEvent;	// 倒计时开始
 	
 	/// <summary>
-	/// Raised with true from UpdateSuccessInvitedFriend and with false from
-	/// InvitedFailForFriendRefuse.
+	/// Raised when the remaining whole seconds of a running wait drop, so at most once per second
+	/// for each friend. The full time is reported by UpdateCDStartEvent and the end of the wait by
+	/// UpdateCDEndEvent; nLeftTime is therefore always above zero here.
+	/// </summary>
+	public delegate void WaitCDChangeEvent(string strName, int nLeftTime);
+	public event WaitCDChangeEvent UpdateCDChangeEvent;	// 倒计时变化
+	
+	/// <summary>
+	/// Raised with true from UpdateSuccessInvitedFriend. Raised with false from
+	/// InvitedFailForFriendRefuse and InvitedFailForFriendGaming when the friend was still waiting,
+	/// and when the wait runs out without an answer.
 	/// </summary>
 	public delegate void WaitCDEndEvent(string strName, bool bInvitedSuccess);
 	public event WaitCDEndEvent UpdateCDEndEvent;		// 倒计时结束
 	
 	public delegate void InvitedSuccessOrFail(string strName, bool bSuccess);
 	/// <summary>
-	/// Raised with true on success, and with false when the friend refuses or is in a game.
+	/// Raised with true on success, and with false when the friend refuses, is in a game or does
+	/// not answer in time.
 	/// </summary>
 	public event InvitedSuccessOrFail InvitedSuccessOrFailEvent;
 	
@@ -65,8 +78,34 @@
 	//ui
 	private GameObject RequestAskUI = null;
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds an invited friend has to answer before the invitation counts as failed.
+	/// </summary>
+	private const int INVITE_WAIT_TIME = 10;
+	
+	/// <summary>
+	/// Countdown state of one invited friend.
+	/// </summary>
+	private class FriendWaitData
+	{
+		/// <summary>
+		/// Time.realtimeSinceStartup value at which the wait runs out. Real time is used so that
+		/// the time scale of the game does not stretch the wait.
+		/// </summary>
+		public float fEndTime = 0f;
+		/// <summary>
+		/// Remaining whole seconds that listeners were last told.
+		/// </summary>
+		public int nLeftTime = 0;
+	}
+	
 	// 主代码中等待被邀请好友 倒计时信息(主走这边逻辑，只有这边需要倒计时，其它地方不需要参与，只是通知)
-	private Dictionary<string, int> mBeAskFriendCDTimeList = new Dictionary<string, int>();		// key:好友名；int:倒计时	
+	private Dictionary<string, FriendWaitData> mBeAskFriendCDTimeList = new Dictionary<string, FriendWaitData>();		// key:好友名；value:倒计时
+	/// <summary>
+	/// Names copied by Update for one pass over the wait list. Kept as a field only to avoid a new
+	/// list on every frame.
+	/// </summary>
+	private List<string> mCDNameList = new List<string>();
 	// 主动邀请(当有被邀请的人取消但是还没有时间差时，可继续邀请，这段人数由DictFriendWaittingStartGame来计算)
 	private Dictionary<uint, BeInvitedData> mBeInviteList = new Dictionary<uint, BeInvitedData>();//被挑战家
 	
@@ -77,6 +116,82 @@
 			s_Instance = KernelManager.Instance().AddKernel<RoomForFriendMgr>();
 		}
 		return s_Instance;
+	}
+	//------------------------------------------邀请倒计时-----------------------------------
+	/// <summary>
+	/// Runs the countdown of every friend who has not answered yet.
+	/// </summary>
+	private void Update()
+	{
+		if (mBeAskFriendCDTimeList.Count == 0)
+		{
+			return;
+		}
+		
+		// Names are copied first because listeners may add or remove waits while they are being
+		// notified, and changing a dictionary while it is enumerated throws.
+		mCDNameList.Clear();
+		mCDNameList.AddRange(mBeAskFriendCDTimeList.Keys);
+		
+		float fNow = Time.realtimeSinceStartup;
+		for (int i = 0; i < mCDNameList.Count; i++)
+		{
+			UpdateOneFriendWait(mCDNameList[i], fNow);
+		}
+	}
+
+	/// <summary>
+	/// Advances the wait of one friend: reports a new remaining second, or ends the wait.
+	/// </summary>
+	private void UpdateOneFriendWait(string strName, float fNow)
+	{
+		// The wait may already be gone if a listener ended it earlier in the same pass.
+		FriendWaitData wait = null;
+		if (!mBeAskFriendCDTimeList.TryGetValue(strName, out wait))
+		{
+			return;
+		}
+		
+		// Rounded up, so 0 is reached only when the full time has passed. The upper limit keeps
+		// float rounding from ever showing more seconds than were announced before.
+		int nLeftTime = Mathf.Min(wait.nLeftTime, Mathf.CeilToInt(wait.fEndTime - fNow));
+		if (nLeftTime <= 0)
+		{
+			Debug.Log (string.Format("-----InvitedFail TimeOut [{0}]", strName));
+			EndFriendWaitAsFail(strName);
+			return;
+		}
+		
+		if (nLeftTime < wait.nLeftTime)
+		{
+			wait.nLeftTime = nLeftTime;
+			if (UpdateCDChangeEvent != null)
+			{
+				UpdateCDChangeEvent(strName, nLeftTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a running wait as a failed invitation and frees its slot.
+	/// </summary>
+	private void EndFriendWaitAsFail(string strName)
+	{
+		// The name leaves the list before anyone is told. A listener that throws then cannot make
+		// Update end the same wait again on every frame, and a listener that invites the friend
+		// again keeps its new wait.
+		mBeAskFriendCDTimeList.Remove(strName);
+		
+		if (UpdateCDEndEvent != null)
+		{
+			UpdateCDEndEvent(strName, false);
+		}
+		if (InvitedSuccessOrFailEvent != null)
+		{
+			InvitedSuccessOrFailEvent(strName, false);
+		}
+		
+		NoticeCanInvitedCount();
 	}
 	//------------------------------------------主动邀请-----------------------------------
 	public void NoticeInvitedResultForFriendListUI(string strName, bool bSuccess)
@@ -133,31 +248,22 @@
 	/// <param name="strName"></param>
 	public void AddOneFriendToCDList(string strName)
 	{
-		// Each invited name gets the value 10. Adding a name that is already waiting resets its
-		// value instead of adding a second entry, so the free-slot count drops only for a new
-		// name.
-		int nCD = 10;
-		if (mBeAskFriendCDTimeList.ContainsKey(strName))
-		{
-			mBeAskFriendCDTimeList[strName] = nCD;
-		}
-		else
-		{
-			mBeAskFriendCDTimeList.Add(strName, nCD);
-		}
+		// Each invited name gets INVITE_WAIT_TIME seconds, counted down by Update. Adding a name
+		// that is already waiting restarts its time instead of adding a second entry, so the
+		// free-slot count drops only for a new name.
+		FriendWaitData wait = new FriendWaitData();
+		wait.fEndTime = Time.realtimeSinceStartup + INVITE_WAIT_TIME;
+		wait.nLeftTime = INVITE_WAIT_TIME;
+		mBeAskFriendCDTimeList[strName] = wait;
 		
 		if(UpdateCDStartEvent != null)
 		{
-			UpdateCDStartEvent(strName, 10);
+			UpdateCDStartEvent(strName, INVITE_WAIT_TIME);
 		}
 		
 		// The count is recomputed after the add. Example: with 1 player in the room and this first
 		// waiting friend, the count is 3 - 1 - 1 = 1.
-		if (UpdateCanInvitedCountEvent != null)
-		{
-			int nCount = GetCanInvitedNum();
-			UpdateCanInvitedCountEvent(nCount);
-		}
+		NoticeCanInvitedCount();
 	}
 	/// <summary>
 	/// 结束状态
@@ -166,11 +272,16 @@
 	public void DeleteOneFrinedFromCDList(string strName)
 	{
 		// Removing a name that is not present changes nothing, but the count event still fires.
-		if(mBeAskFriendCDTimeList.ContainsKey(strName))
-		{
-			mBeAskFriendCDTimeList.Remove(strName);
-		}
-		
+		mBeAskFriendCDTimeList.Remove(strName);
+		NoticeCanInvitedCount();
+	}
+
+	/// <summary>
+	/// Sends the current number of free invite slots to the listeners. Called after every change of
+	/// the wait list.
+	/// </summary>
+	private void NoticeCanInvitedCount()
+	{
 		if (UpdateCanInvitedCountEvent != null)
 		{
 			int nCount = GetCanInvitedNum();
@@ -195,16 +306,8 @@
 			Debug.Log (string.Format("-----Invited Success [{0}]", strName));
 			InvitedSuccessOrFailEvent(strName, true);
 		}
-		if (mBeAskFriendCDTimeList.ContainsKey(strName))
-		{
-			mBeAskFriendCDTimeList.Remove(strName);
-		}
-		
-		if (UpdateCanInvitedCountEvent != null)
-		{
-			int nCount = GetCanInvitedNum();
-			UpdateCanInvitedCountEvent(nCount);
-		}
+		
+		DeleteOneFrinedFromCDList(strName);
 	}
 	/// <summary>
 	/// BeInviteList界面更新 失败状态
@@ -212,10 +315,15 @@
 	/// <param name="strName"></param>
 	public void InvitedFailForFriendGaming(string strName)
 	{
-		// Only notifies listeners. The name stays in the wait list, so its slot is still counted
-		// as taken.
 		Debug.Log (string.Format("-----InvitedFail Gaming[{0}]", strName));
-		if (InvitedSuccessOrFailEvent != null)
+		// Being in a game is an answer, so a running wait ends here and its slot becomes free at
+		// once. A friend who is not waiting has no countdown to end and holds no slot; listeners
+		// then only hear that the invitation failed.
+		if (mBeAskFriendCDTimeList.ContainsKey(strName))
+		{
+			EndFriendWaitAsFail(strName);
+		}
+		else if (InvitedSuccessOrFailEvent != null)
 		{
 			InvitedSuccessOrFailEvent(strName, false);
 		}
@@ -419,6 +527,23 @@
 		}
 	}
 	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Whole seconds the friend still has to answer, for UI that is built while a wait is already
+	/// running.
+	/// </summary>
+	/// <param name="strName"></param>
+	/// <returns>0 when no wait is running for this name</returns>
+	public int GetWaitLeftTime(string strName)
+	{
+		// This is the number last sent through the start or change event, so a new window agrees
+		// with the ones that were listening all along.
+		FriendWaitData wait = null;
+		if (mBeAskFriendCDTimeList.TryGetValue(strName, out wait))
+		{
+			return wait.nLeftTime;
+		}
+		return 0;
+	}
 	public bool GetCanInvited(string strName)
 	{
 		// A name can be invited only while it is absent from the wait list.
@@ -436,8 +561,15 @@
 	/// </summary>
 	public void ClearAllWaitCDList()
 	{
-		// Empties the wait list without raising the count event, so listeners keep their last
-		// count until the next change.
+		// With nobody waiting no slot changes hands, so listeners are left alone.
+		if (mBeAskFriendCDTimeList.Count == 0)
+		{
+			return;
+		}
+		
+		// The waits are dropped without end or fail events, because no friend has answered. Only
+		// the free-slot count is sent again.
 		mBeAskFriendCDTimeList.Clear();
+		NoticeCanInvitedCount();
 	}
 }
